Exporting the administrator settings always writes out every user's ID together with the printer names stored for that user. This gets in the way when the settings are meant as a template for another installation, where those user IDs probably mean nothing. Let the caller ask for an export that leaves the per-user printer names out. An ordinary export, as used when settings are saved, must stay exactly as it is.

ExportToXML takes no arguments and has a single behaviour. For each key in UserPrinterConfigurationNames it builds a User element with the ID, and adds a Printer child for each name stored for that user. Nothing in the method lets a caller decline this. That suits saving the settings of the running installation, but not producing a copy to carry elsewhere. The entries are keyed by Guid, and another installation probably has different user IDs, so the copied entries would be dead weight there at best.

I want the choice to sit on the export itself, as an optional boolean parameter, includeUserPrinterNames, that defaults to true. The settings factory calls ExportToXML() with no arguments and stores the result in SettingsXML, so the default has to mean the full export, or a normal save would silently drop every user's printers. A caller could instead empty the dictionary before exporting, but that alters the live settings object, or forces a copy of everything just to discard one part. A settable property on the class is worse: it would be state that outlives the one call it is meant for, and since this class is stored in a database, a new property might also be picked up as a column.

When the names are left out, I still create the UserPrinterConfigurationNames element and only skip filling it. The loading code probably treats an empty element and a missing one alike, but keeping it means the document has the same set of sections either way, which is the same shape an installation with no stored user printers already produces. No new element or attribute appears, so the stored format does not change.

Take one user with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the names Dock and Office. Today the element holds one User with that ID and two Printer children, Name="Dock" and Name="Office". With the new parameter omitted or true, the same loop runs in the same order and gives that same content. With false, the element comes out as an empty UserPrinterConfigurationNames. If the dictionary has no keys, the element is empty in all cases, as it is now. A user whose list is empty still yields a User element without children in the full export and vanishes only in the reduced one.

A test should pin down that ExportToXML() and ExportToXML(true) return the same string for settings with user entries, that ExportToXML(false) has no User element but does have the empty section, and that the dictionary on the settings object still holds its entries afterwards. An optional parameter keeps argument-free calls compiling, though assemblies built separately against the old signature need a rebuild. Loading a reduced export as the full settings of an installation that already has user printers would probably leave those users without them; merging is a separate matter, so the parameter's description only promises what gets written.

@@ -470,7 +470,12 @@
         /// Exports the PrintPortal settings to an XML formatted object and returns
         /// the resulting string
         /// </summary>
-        public string ExportToXML()
+        /// <param name="includeUserPrinterNames">
+        /// If True, the printer configuration names stored for each user are written as well.
+        /// If False, they are left out, which suits an export meant as a template for another
+        /// installation.  The default is <b>True</b>
+        /// </param>
+        public string ExportToXML(bool includeUserPrinterNames = true)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
         
@@ -518,17 +523,22 @@
 
             XElement userPrinterNamesXML = new XElement("UserPrinterConfigurationNames");
 
-            foreach (Guid userID in UserPrinterConfigurationNames.Keys)
-            {
-                XElement userElement = new XElement("User",
-                    new XAttribute("ID", userID));
-                foreach (string name in UserPrinterConfigurationNames[userID])
-                {
-                    XElement nameElement = new XElement("Printer",
-                        new XAttribute("Name", name));
-                    userElement.Add(nameElement);
-                }
-                userPrinterNamesXML.Add(userElement);
+            // When the names are left out the element stays empty, just as it does when no user
+            // has any.
+            if (includeUserPrinterNames)
+            {
+                foreach (Guid userID in UserPrinterConfigurationNames.Keys)
+                {
+                    XElement userElement = new XElement("User",
+                        new XAttribute("ID", userID));
+                    foreach (string name in UserPrinterConfigurationNames[userID])
+                    {
+                        XElement nameElement = new XElement("Printer",
+                            new XAttribute("Name", name));
+                        userElement.Add(nameElement);
+                    }
+                    userPrinterNamesXML.Add(userElement);
+                }
             }
 
             // General document setting
